The menu test only ever turns sound and vibration off. Nothing checks that pressing the buttons again brings them back to ON and unmutes the game audio, or that ON survives a relaunch. A toggle stuck at OFF, or a saved value that only records OFF, would go unnoticed. After relaunch the test also reads the settings texts but never checks that the game audio is actually muted again. Both gaps should be covered.

The single script in this class logs in, opens every menu page, presses SettingsScreen/SoundButton and SettingsScreen/VibrationButton once, and checks for SoundText "OFF", VibrationText "OFF" and "GameAudioSource [muted]". After GameRun.Relaunch it opens the settings again and checks only the two texts. So the OFF state is checked in one direction only. A settings screen whose button can only turn a setting off would pass. So would one that saves OFF but never saves ON. A relaunch that restores the label but forgets to mute the audio source would pass as well.

I want two things. The first is a sharper check in the existing relaunch part. The settings screen is shown after the relaunch, so the same "GameAudioSource [muted]" line that the first run checks should appear again. That is a one-line assertion with a comment. It pins down that the restored sound setting reaches the audio source, not only the text.

The second is a separate fact for the round trip. I am not stretching the long script further. It already mixes language, tournament and sign-out steps, and a failure there is hard to read. A new GameRun gives a fresh phone directory, so the two tests cannot affect each other's saved prefs. The new script logs in, opens Menu then Settings, and presses both buttons. It shows the screen, presses both buttons again and shows it once more. It then relaunches, opens the settings and shows them.

The awkward part is telling the two shows apart in one screen string. The existing test already relies on each show starting with a "Canvas\n" line and takes the last one with Split("Canvas\n")[^1]. I use the same idea. The whole string must contain SoundText "OFF", VibrationText "OFF" and the muted audio line from the first show. The last segment must contain SoundText "ON" and VibrationText "ON" and must not contain "GameAudioSource [muted]". I avoid indexing [^2], because a show may hold more than one canvas and that index would then point at the wrong piece. The "ON" wording is probably the counterpart of the "OFF" text the screen already shows. It still has to be checked against the settings screen if the assertion fails for that reason alone.

As an example, take the current code, where a second press may leave the setting off. The last segment would then still read SoundText "OFF" and contain "GameAudioSource [muted]", and the new test fails on the ON assertion. Under a correct toggle, the first show reads "OFF" with the muted tag and the last shows "ON" without it. After relaunch, the only show again reads "ON" with no muted tag. That proves the saved OFF was not kept, though ON could still be a default left by a missing key rather than a saved value.

I add nothing about the format of PlayerPrefs.json for sound or vibration, since only the "Hindi" value is known. The header comment lists what the scripts check, so it has to mention the muted audio after relaunch and the second script. The class comment, "the settings", still covers both.

@@ -1,8 +1,10 @@
 /*
  * Walks the whole menu in one script: the player details, the version, each info page as a
  * WebView, sound and vibration turned off, and a change to Hindi followed by entering a free
- * tournament. A relaunch on the same phone directory then checks that both settings were kept. It
- * also checks that sign out removes the saved login and PlayerPrefs.json.
+ * tournament. A relaunch on the same phone directory then checks that both settings were kept and
+ * that the audio is muted again. It also checks that sign out removes the saved login and
+ * PlayerPrefs.json. A second script turns sound and vibration off and back on, and checks that
+ * ON is what the screen and a relaunch show.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,9 +45,35 @@
             + "click MenuScreen/Settings\nshow\nclick SettingsScreen/Back\nclick HomeScreen/Footer/Menu\nclick MenuScreen/SignOutButton\nuntil LanguageSelectionScreen/NextButton\nshow\n");
         Assert.Contains("SoundText \"OFF\"", screen);
         Assert.Contains("VibrationText \"OFF\"", screen);
+        // The saved sound setting is expected to mute the game's audio source again after relaunch.
+        Assert.Contains("GameAudioSource [muted]", screen);
         Assert.StartsWith("  LanguageSelectionScreen", screen.Split("Canvas\n")[^1]);
         // The login file is looked up under the name OTPScreen.LOGIN_DATA_FILE_PATH gives.
         Assert.False(File.Exists(Path.Combine(run.PhoneDir, OTPScreen.LOGIN_DATA_FILE_PATH)));
         Assert.False(File.Exists(Path.Combine(run.PhoneDir, "PlayerPrefs.json")));
     }
+
+    [Fact]
+    public void SoundAndVibrationTurnedOffAndBackOnAreOnAgainAfterRelaunch()
+    {
+        using var run = new GameRun();
+        var screen = run.Play(GameRun.Login + "click HomeScreen/Footer/Menu\nclick MenuScreen/Settings\n"
+            + "click SettingsScreen/SoundButton\nclick SettingsScreen/VibrationButton\nshow\n"
+            + "click SettingsScreen/SoundButton\nclick SettingsScreen/VibrationButton\nshow\nclick SettingsScreen/Back\n");
+        // The first show has both settings off and the audio muted.
+        Assert.Contains("SoundText \"OFF\"", screen);
+        Assert.Contains("VibrationText \"OFF\"", screen);
+        Assert.Contains("GameAudioSource [muted]", screen);
+        // The last show has both back on and the audio no longer muted.
+        var last = screen.Split("Canvas\n")[^1];
+        Assert.Contains("SoundText \"ON\"", last);
+        Assert.Contains("VibrationText \"ON\"", last);
+        Assert.DoesNotContain("GameAudioSource [muted]", last);
+
+        // ON is expected to be kept, not only OFF.
+        screen = run.Play(GameRun.Relaunch + "click HomeScreen/Footer/Menu\nclick MenuScreen/Settings\nshow\n");
+        Assert.Contains("SoundText \"ON\"", screen);
+        Assert.Contains("VibrationText \"ON\"", screen);
+        Assert.DoesNotContain("GameAudioSource [muted]", screen);
+    }
 }
